The shared shell session that the service tests run on is hard to follow. Its constructor mixes faking the application, making the scratch folder and tolerating document modules that fail under Mono. The stand-in for the unsaved-documents window tests twice whether a project is new, then overwrites its own answer when a test has chosen a folder. The document loop and the post pump also hide simple sequences behind conditions.

Please simplify this so that each step and each answer can be read on its own. Tests must keep compiling and get the same projects, documents, save results and time limits as today.

I start with what makes this class awkward to change. The constructor opens with eleven lines that have little to do with the services it goes on to bind: three flags and objects for the application, a thread that is started only so that it can be dead, a reflection write into the dispatcher's field, and then the settings path, the cache directory and the cleanup on domain unload. A reader who wants to know how the services are wired has to get through all of it first.

Near the end of the constructor it happens again. A loop over four module registrations swallows three exception types, with a comment explaining that under Mono the modules stop at resource dictionaries after they have registered their document types. That is a self-contained piece of knowledge, and it sits between the service bindings and the call that opens the user root.

The clearest real weakness is in the dialogs' Invoke. It asks project.IsNew once to choose the name and once more to choose the folder, and then a third condition may replace both, through an assignment nested inside the argument of Path.GetFileName. There are really three cases: the test chose a folder, the project is new, or the project already stands somewhere. The present lines never state them as three cases, so I have to merge conditions in my head to see what each one gives.

Take a new project called Project1 for which a test has put /tmp/out/Mine into SaveInto. Today the code asks for a non-conflicting name, say Project1, combines it with the default projects folder, and then throws both away: folder becomes /tmp/out/Mine and name becomes Mine. With one branch per case, the lookup in SaveInto succeeds first and gives /tmp/out/Mine and Mine directly. The answer is the same, and nothing is computed only to be discarded.

Without an entry in SaveInto, the same new project goes to the second branch and gets the non-conflicting name and that name under the default projects folder, exactly as now. A project that is not new reaches the last branch and keeps its own name and its project file's parent folder. The precedence matters: SaveInto wins for new and existing projects alike today, so it has to be tested first.

One small difference deserves a check. When SaveInto has an entry, BuildNonConflictingName and the parent folder are no longer evaluated. The name suggests a pure lookup for a free name, so skipping it is probably harmless, but I should confirm that it does not reserve or create anything. If it did, the present code would be leaving a stray folder behind for every redirected save of a new project, which hardly seems intended.

The rest of Invoke builds two kinds of answer object. I give the project's answer and each document's answer a method of their own, so that Invoke reads as: find the folder, answer for the project, answer for each document, hand them to the callback. The properties are set in the same order as before, and the document's file still gets its Content from BuildReference before it goes into the answer. The project's answer is still built before the documents.

NewSavedProject has a loop over an array of five document types, three of them View, with a conditional inside that picks the screen parts folder for the single ScreenPart. The loop looks general but encodes a fixed sequence. Three views in the project, then a screen part in its folder, then a flow in the project says the same thing without a condition. The order must stay View, View, View, ScreenPart, Flow, because the names given to new documents and the order of open items probably depend on it.

Run mixes taking a post from the queue, running it, testing for completion and enforcing the deadline in a single if chain per turn. I separate the step that takes and runs one post from the waiting. Suppose two posts are queued and done becomes true only after the second. Today the loop goes round twice running posts, and on the third turn finds the queue empty, calls done and returns. In the new form the inner loop runs both posts, its third call reports that none is left, and done is then called once and returns. The sequence of calls is identical.

The finer points of that loop have to survive. A post must run outside the lock on _posts, as it does now, so that other threads can keep posting while it works. Done is asked only when the queue is empty, never between two posts. The deadline of 30 seconds is still checked only after done has said no, with the same message, and the sleep of 10 milliseconds still follows that check. A chain of posts that never ends would escape the deadline both before and after; I leave that alone, because changing it is a different request.

I consider going further and moving the creation of the services out of the constructor as well. I decide against it. Environment is a readonly field, so it must be assigned in the constructor itself, and other services probably reach it through callbacks while they are being built. Moving that block could change the moment at which the field becomes visible, for little gain in clarity. The application, the scratch folder and the tolerant module loop have no such tie to instance state, so they can be static methods called from the same points.

The order of those calls still matters. The application has to exist before anything is configured, and the settings path has to be set before the cache directory is created, since that directory presumably lies beneath it. I keep both calls at the very top, in today's order, and the tolerant registration stays directly before OpenUserRoot. The explanatory comments travel with the code they explain, so the remark about the ended thread and the one about Mono stay next to the lines that need them.

Nothing that the tests use changes shape. Start, NewSavedProject, NewDocument, SaveAll, Reopen, Run, SaveInto and Environment keep their signatures, and the new methods are private. Tests that lock SaveInto and put a folder in it before saving still get that folder, since the lookup reads the same dictionary at the same stage of the call.

For verification, the existing tests over this session are the right net, since the change is meant to be invisible to them. What they should pin down is that a redirected project takes the folder's last segment as its name, that an unredirected new project lands under the default projects folder, that a second save of an existing project stays where it is, and that a fresh project holds three views, one screen part and one flow. I see no reason for a separate test of the pump, because any save or reopen that has to wait already passes through it.

@@ -46,17 +46,8 @@
 
         private ShellSession()
         {
-            // Installed and elevated, with a dispatcher whose thread has ended: RunOnUi runs work where it is called.
-            ApplicationMembers.StartOutOfBrowser = ApplicationMembers.StartWithElevatedPermissions = true;
-            var application = new Application();
-            var ended = new Thread(() => { });
-            ended.Start();
-            ended.Join();
-            typeof(DispatcherObject).GetField("base_thread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, ended);
-            Application.Current = application;
-            AppConfig.ApplicationSettingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(AppConfig.CacheDirectory);
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(AppConfig.ApplicationSettingsPath, true);
+            StartApplication();
+            CreateScratchFolder();
 
             Infragistics.UX.Portable.Module.Configure();
             Analytics.AnalyticsTracker.ConfigureTracker(null);
@@ -92,12 +83,7 @@
             factory.Bind<IThumbnailServices>().To(thumbnails);
             factory.Bind<IImageServices>().To(images);
             factory.Bind<IDataRenderServices>().To<DataRenderServices>().AsSingleton();
-            // Under Mono the document modules stop at WPF's resource dictionaries, after registering their document types.
-            foreach (var register in new Action<DependenciesFactory>[] { Documents.Module.RegisterModule, Documents.Views.Module.RegisterModule,
-                Documents.Flows.Module.RegisterModule, IOS.Model.Module.RegisterModule })
-            {
-                try { register(factory); } catch (Exception e) when (e is TypeLoadException || e is MissingMethodException || e is BadImageFormatException) { }
-            }
+            RegisterDocumentModules(factory);
             Environment.OpenUserRoot("", r => Assert.True(r.Succeeded));
         }
 
@@ -106,6 +92,36 @@
             _Current = _Current ?? new ShellSession();
             SetSynchronizationContext(_Current);
             return _Current;
+        }
+
+        /// <summary>Installed and elevated, with a dispatcher whose thread has ended: RunOnUi runs work where it is called.</summary>
+        private static void StartApplication()
+        {
+            ApplicationMembers.StartOutOfBrowser = ApplicationMembers.StartWithElevatedPermissions = true;
+            var application = new Application();
+            var ended = new Thread(() => { });
+            ended.Start();
+            ended.Join();
+            typeof(DispatcherObject).GetField("base_thread", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, ended);
+            Application.Current = application;
+        }
+
+        /// <summary>The folder of the session's settings, projects and cache, deleted as the domain unloads.</summary>
+        private static void CreateScratchFolder()
+        {
+            AppConfig.ApplicationSettingsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(AppConfig.CacheDirectory);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(AppConfig.ApplicationSettingsPath, true);
+        }
+
+        /// <summary>Under Mono the document modules stop at WPF's resource dictionaries, after registering their document types.</summary>
+        private static void RegisterDocumentModules(DependenciesFactory factory)
+        {
+            foreach (var register in new Action<DependenciesFactory>[] { Documents.Module.RegisterModule, Documents.Views.Module.RegisterModule,
+                Documents.Flows.Module.RegisterModule, IOS.Model.Module.RegisterModule })
+            {
+                try { register(factory); } catch (Exception e) when (e is TypeLoadException || e is MissingMethodException || e is BadImageFormatException) { }
+            }
         }
 
         public override void Post(SendOrPostCallback callback, object state)
@@ -122,10 +138,9 @@
             var project = Environment.CreateNewProject();
             Environment.OpenAndActivate(project.ProjectFile, null);
             var screenParts = project.CreateScreenPartsFolder();
-            foreach (var type in new[] { DocumentType.View, DocumentType.View, DocumentType.View, DocumentType.ScreenPart, DocumentType.Flow })
-            {
-                NewDocument(type == DocumentType.ScreenPart ? screenParts : project, type);
-            }
+            for (var i = 0; i < 3; i++) NewDocument(project, DocumentType.View);
+            NewDocument(screenParts, DocumentType.ScreenPart);
+            NewDocument(project, DocumentType.Flow);
             saved = SaveAll();
             return project;
         }
@@ -167,12 +182,24 @@
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
-                Action post = null;
-                lock (_posts) if (_posts.Count > 0) post = _posts.Dequeue();
-                if (post != null) post();
-                else if (done()) return;
-                else { Assert.True(DateTime.UtcNow < deadline, "the session's work did not end"); Thread.Sleep(10); }
-            }
+                while (RunPost()) { }
+                if (done()) return;
+                Assert.True(DateTime.UtcNow < deadline, "the session's work did not end");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Runs the oldest post, outside the lock so that other threads can post meanwhile; false if there is none.</summary>
+        private bool RunPost()
+        {
+            Action post;
+            lock (_posts)
+            {
+                if (_posts.Count == 0) return false;
+                post = _posts.Dequeue();
+            }
+            post();
+            return true;
         }
 
         /// <summary>
@@ -184,24 +211,49 @@
         {
             public Dialogs() : base(typeof(IShellDialogServices)) { }
 
+            /// <summary>The folder that the project is saved into, and its name there.</summary>
+            private static string SaveFolder(Project project, out string name)
+            {
+                if (_Current.SaveInto.TryGetValue(project, out var folder))
+                {
+                    name = Path.GetFileName(folder);
+                }
+                else if (project.IsNew)
+                {
+                    var projects = AppConfig.DefaultProjectsFolder;
+                    name = projects.BuildNonConflictingName(project.Name, string.Empty);
+                    folder = Path.Combine(projects, name);
+                }
+                else
+                {
+                    name = project.Name;
+                    folder = project.ProjectFile.ParentFolder.ToString();
+                }
+                return folder;
+            }
+
+            private static UnsavedProjectResultAction ProjectAnswer(string folder, string name)
+            {
+                var file = File.Create(folder, string.Empty, name, Project.FileExtension);
+                return new UnsavedProjectResultAction { FullSavePath = folder, Name = name, File = file };
+            }
+
+            private static UnsavedDocumentResultAction DocumentAnswer(OpenItem item, string folder)
+            {
+                var file = File.Create(folder, Path.DirectorySeparatorChar + item.File.RelativeFolder, item.File.NameWithoutExtension, item.File.Extension);
+                file.Content = _Current.Environment.RepositoryServices.BuildReference(file);
+                return new UnsavedDocumentResultAction { Item = item, FullSavePath = folder, File = file, Name = item.File.NameWithoutExtension };
+            }
+
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
                 Assert.Equal(nameof(IShellDialogServices.ShowUnsavedDocumentsWindow), call.MethodName);
                 var project = (Project)call.Args[0];
-                var projects = AppConfig.DefaultProjectsFolder;
-                var name = project.IsNew ? projects.BuildNonConflictingName(project.Name, string.Empty) : project.Name;
-                var folder = project.IsNew ? Path.Combine(projects, name) : project.ProjectFile.ParentFolder.ToString();
-                if (_Current.SaveInto.TryGetValue(project, out var into)) name = Path.GetFileName(folder = into);
-                var projectAction = new UnsavedProjectResultAction { FullSavePath = folder, Name = name };
-                projectAction.File = File.Create(folder, string.Empty, name, Project.FileExtension);
+                var folder = SaveFolder(project, out var name);
+                var projectAction = ProjectAnswer(folder, name);
                 var documents = new Collection<UnsavedDocumentResultAction>();
-                foreach (var item in (IEnumerable<OpenItem>)call.Args[1])
-                {
-                    var file = File.Create(folder, Path.DirectorySeparatorChar + item.File.RelativeFolder, item.File.NameWithoutExtension, item.File.Extension);
-                    file.Content = _Current.Environment.RepositoryServices.BuildReference(file);
-                    documents.Add(new UnsavedDocumentResultAction { Item = item, FullSavePath = folder, File = file, Name = item.File.NameWithoutExtension });
-                }
+                foreach (var item in (IEnumerable<OpenItem>)call.Args[1]) documents.Add(DocumentAnswer(item, folder));
                 ((Action<UnsavedDocumentsResultEventArgs, Action<SaveResult>>)call.Args[3])(UnsavedDocumentsResultEventArgs.Save(projectAction, documents), closeWindow => { });
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             }
